The second auto attack fires its exploding bullet on every third effect, with an explosion amount of 3, and both numbers are fixed in code. Balancing this character therefore means a code change each time. Let designers set how often the bullet fires and how large its explosion amount is per character, including never firing it. Characters left untouched must behave as they do today.

The AUTO2 branch of SkillProcess decides on the bullet in a single condition: a shooter must be registered for the skill, and the effect index plus one must be divisible by 3. When both hold, the shooter gets an explosionAmount of 3f before it is set up further. Both numbers are balance values, yet they sit as literals in the middle of the skill flow, so nobody can tune this character's bullet without touching the code.

I want both values to be public fields on the character, with 3 and 3f as their initial values. The class overrides Start and is probably a Unity component through its base, so public fields should show up in the inspector and existing prefabs should pick up the initial values; that inheritance is worth confirming. Reading the numbers from the skill's own data would be the other route, but nothing here tells me which data value is free for AUTO2, and taking one that already has a meaning would alter the balance silently. Constants would name the numbers but still leave them out of a designer's reach.

Once the interval can be set, it can also be zero, and an integer remainder by zero throws in C#. A negative interval would not throw, but it has no sensible meaning. I treat anything at or below zero as "never fire", which gives designers an off switch and removes the division problem together. That check and the remainder belong in one small method, so the condition in SkillProcess stays readable. The shooter lookup remains first in the condition, as it is now. The explosion amount is handed over as entered: I don't clamp it, because how the shooter treats zero or a negative amount is its own matter and should be checked before anyone uses such values.

With effect index 2, the present condition computes 3 % 3, gets 0 and fires with an amount of 3. With the default interval the new condition computes the same thing and fires with the same amount. If the interval is set to 2, index 2 gives 3 % 2, which is 1, so no bullet fires, while index 1 gives 2 % 2, which is 0, and one does; under the present literal, index 1 gives 2 and stays silent. With an interval of 0, index 2 fires nothing and nothing is thrown.

The comment above the condition promises indices 2, 5, 8, and the file's opening summary says every third effect index. Both become true only for the default, so both need rewording. A test should pin that indices 0 to 8 fire at exactly 2, 5 and 8 with the defaults, that an interval of 1 fires at every index, that 0 and -1 never fire, and that a changed explosion amount reaches the shooter.

@@ -3,7 +3,8 @@
  * and a party armor buff on allies. The final skill puts a shield on itself that reflects part of
  * incoming damage back to the attacker and replays its hit animation. Auto-attack hits consume
  * targetList one entry per call, and each hit target gets an attack-lowering debuff. Auto2 adds an
- * exploding bullet aimed at all enemies on every third effect index. OnTargetSelect fills
+ * exploding bullet aimed at all enemies at a settable effect interval, by default every third.
+ * OnTargetSelect fills
  * targetList, or shortens the auto-attack animation when there are no targets.
  */
 using System.Collections.Generic;
@@ -244,7 +245,28 @@
         }
     }
 
+    /// <summary>
+    /// AUTO2 fires its exploding bullet on every n-th effect. With 0 or less it never fires.
+    /// </summary>
+    public int auto2BulletInterval = 3;
+
+    /// <summary>
+    /// Explosion amount handed to the shooter for the AUTO2 bullet.
+    /// </summary>
+    public float auto2BulletExplosion = 3f;
+
     #region other action
+
+    /// <summary>
+    /// True when the AUTO2 effect with this zero-based index also fires the bullet.
+    /// </summary>
+    private bool IsAuto2BulletEffect(int iEffectIdx)
+    {
+        if (auto2BulletInterval <= 0)
+            return false;
+
+        return (iEffectIdx + 1) % auto2BulletInterval == 0;
+    }
 
     public override void Start()
     {
@@ -292,11 +314,12 @@
             List<CharObj> objList = new List<CharObj>(skill.objList);
 
             BulletShooter shooter = null;
-            // Fires for effect indices 2, 5, 8 and so on. The bullet explodes, is not limited to
-            // one hit, targets every enemy, and reports its hits through Auto2BulletHit.
-            if (shooterDic.TryGetValue(GetShooterTypeBySkill(skill), out shooter) && (iEffectIdx + 1) % 3 == 0)
-            {
-                shooter.explosionAmount = 3f;
+            // With the default interval, fires for effect indices 2, 5, 8 and so on. The bullet
+            // explodes, is not limited to one hit, targets every enemy, and reports its hits
+            // through Auto2BulletHit.
+            if (shooterDic.TryGetValue(GetShooterTypeBySkill(skill), out shooter) && IsAuto2BulletEffect(iEffectIdx))
+            {
+                shooter.explosionAmount = auto2BulletExplosion;
                 shooter.hitAlone = false;
                 List<CharObj> enemyCharList = GetEnemyCharList();
                 shooter.ShootBullet(this, skill.targetPos, enemyCharList, skill, new BulletShooter.HitTheyEventAction(this.Auto2BulletHit));
